The single-draw button on the lottery cards screen does not tell players when their next free draw arrives. During the cooldown it shows only the price, and it keeps showing the price after the cooldown ends if the screen stays open, so people may pay for a draw that is about to be free.

While a free draw is waiting on its cooldown, show the remaining hours, minutes and seconds next to the price, counting down live, and switch the button to free on its own when the wait ends. Show no countdown when no free draws remain or the cooldown outlasts the activity.

The single-draw button has two looks, decided in SetLabelOnBtn. If model.freeTimeLeft is zero or less, or the cooldown in model.freeTimesCD has not passed, it writes "X" plus the cost and shows the price icon; otherwise it shows the free label. The player with no free draws and the player whose free draw is a minute away therefore see exactly the same button. The data to tell them apart is already in that condition, but it is collapsed into one boolean.

The second half of the problem is timing. The decision is a snapshot of the clock at the moment SetLabelOnBtn runs, and Update goes from base.Update() straight to the mIsSkipShow check without re-evaluating it. When the cooldown passes with the screen open, the button stays on the price. OnLotteryOne re-reads the clock on a tap, so the draw itself would be free; the label is simply stale. The reverse may also occur: if the server's reply moves freeTimesCD forward after the last redraw, the button could still say free while a tap takes the paid branch.

I want the countdown in btnOne_label_cost, after the price, because that label is already on screen in precisely the state where a wait exists. A dedicated label would need a new node in the prefab, which this class cannot supply by itself. Reusing the free label is worse, since its wording is never set here and would have to be saved and restored. The cost is a longer string, so whether the label has room for about eleven extra characters still has to be checked in the real layout.

The test for a free draw is written twice today, once in OnLotteryOne and once in SetLabelOnBtn. With a live label it matters more that both agree, so I move it into CheckFreeDraw, which still stores the cooldown result in the public isInFreeState and returns whether draws remain and the cooldown is over. That is the exact negation of the existing condition, so which taps are free and which are paid does not shift.

For the live part I prefer checking the clock in Update over scheduling a delayed call for the end of the cooldown. The deadline can move after a draw, and a scheduled call would then have to be cancelled and set again. RefreshFreeDraw instead compares the current Unix second with the last one it handled and returns early if they match, so the button is redrawn at most once per second. Using STime rather than accumulated frame time keeps the display on the same clock that decides whether the draw is free.

Take a cost of 100, one free draw left, freeTimesCD of 1000000 and an activity that ends much later. At time 996275 the wait is 3725 seconds. The present lines give "X100"; the new ones give "X100 (01:02:05)", and a second later "X100 (01:02:04)". With freeTimeLeft at 0 and the same times, both give plain "X100", because no free draw is coming.

The boundary needs care. The comparison is strictly below zero, so at time 1000000 the difference is 0 and the draw is still paid; the button reads "X100 (00:00:00)" for that second. At 1000001 the difference is -1, CheckFreeDraw returns true and the free label replaces the price. I keep that strictness, because loosening it would offer a free draw one second earlier than today and the server may not agree. The countdown reads the clock again after the check, so I clamp it at zero to avoid a negative figure if the second rolls over in between.

A cooldown that ends at or after model.timeEnd is a promise the activity cannot keep, so the countdown stays empty there and the plain price remains. This relies on both values being Unix times in the same unit, and on that unit being seconds; the naming makes it probable, but it should be confirmed against the model. Waits over 99 hours just print more hour digits.

Update only runs after Start, where the model is probably assigned, so the refresh should not meet a missing model. It also runs while the draw show hides the buttons, which is harmless and means the label is already correct when they return. The reward panel calls LotteryAgin on this view, and that method keeps its name and signature. The ten-draw button has no free state and its branch is left alone.

Tests should pin down the label for a pending cooldown, for no draws left and for a cooldown reaching past the end of the activity, as well as the change at a difference of 0 and then -1. One more should keep the view open across the deadline and confirm the button turns free without a tap, and that OnLotteryOne then takes the free branch.

@@ -19,6 +19,9 @@
     public FUILabel time;              //活动时间
 
     public bool isInFreeState;      //是否在免费状态
+
+    // Unix second of the last redraw of the single-draw button, see RefreshFreeDraw.
+    private long mFreeRefreshTime;
 
     private AsyncCombiner mCombiner;
     private GameObject mCardsEffectRoot;
@@ -127,10 +130,7 @@
     {
         model.curType = BtnType.btnOne;
 
-        //过段时间要重新计算
-        isInFreeState = model.freeTimesCD - STime.getNowUnixTime() < 0;
-
-        if (model.freeTimeLeft <= 0 || !isInFreeState)
+        if (!CheckFreeDraw())
         {
             if (UserInfoModel.inst.RMB >= model.costOne)
             {
@@ -252,13 +252,11 @@
         bool isShowFreeText = true;
         if (btnType == BtnType.btnOne)
         {
-            //过段时间要重新计算
-            isInFreeState = model.freeTimesCD - STime.getNowUnixTime() < 0;
-
-            if (model.freeTimeLeft <= 0 || !isInFreeState)
-            {
-                isShowFreeText = false;
-                btnOne_label_cost.text = "X" + cost;
+            isShowFreeText = CheckFreeDraw();
+
+            if (!isShowFreeText)
+            {
+                btnOne_label_cost.text = "X" + cost + GetFreeCountdown();
             }
             btnOne_label_free.gameObject.SetActive(isShowFreeText);
             btnOne_icon.gameObject.SetActive(!isShowFreeText);
@@ -269,6 +267,43 @@
             btnTen_label_free.gameObject.SetActive(false);
             btnTen_icon.gameObject.SetActive(true);
         }
+    }
+
+    // Re-reads the cooldown and tells whether the next single draw is free.
+    private bool CheckFreeDraw()
+    {
+        //过段时间要重新计算
+        isInFreeState = model.freeTimesCD - STime.getNowUnixTime() < 0;
+        return model.freeTimeLeft > 0 && isInFreeState;
+    }
+
+    // The wait until the next free draw as " (HH:MM:SS)". Empty when there is nothing to wait
+    // for: no free draws left, cooldown already over, or a cooldown that outlasts the activity.
+    private string GetFreeCountdown()
+    {
+        if (model.freeTimeLeft <= 0 || isInFreeState)
+            return "";
+        if (model.freeTimesCD >= model.timeEnd)
+            return "";
+
+        // The clock may have moved on since isInFreeState was set, so never go below zero.
+        long left = Math.Max(0L, (long)(model.freeTimesCD - STime.getNowUnixTime()));
+        long hours = left / 3600;
+        long minutes = left % 3600 / 60;
+        long seconds = left % 60;
+        return string.Format(" ({0:00}:{1:00}:{2:00})", hours, minutes, seconds);
+    }
+
+    // Redraws the single-draw button once per second, so the countdown runs and the button
+    // turns free by itself when the cooldown ends.
+    private void RefreshFreeDraw()
+    {
+        long now = (long)STime.getNowUnixTime();
+        if (now == mFreeRefreshTime)
+            return;
+
+        mFreeRefreshTime = now;
+        SetLabelOnBtn(BtnType.btnOne, model.costOne);
     }
 
     public void OnBtnClose(GameObject arg)
@@ -332,6 +367,8 @@
     {
         base.Update();
 
+        RefreshFreeDraw();
+
         if (mIsSkipShow)
         {
             // Any press held while the skip panel is up skips the show; SkipLotteryAnim clears
